When sending the help request resets fails in `IssueHelpRequestsObserver.AcceptChanges`, the issues of that batch are forgotten. Their help requests stay as they were until some later event happens to touch the same issue. A failed batch should get a second chance: its issues go out again with the next `AcceptChanges`, after the newly changed ones and without duplicates. An issue that has no new event and fails that second time is given up, so that one bad issue cannot disturb every later batch. The failure must still reach the caller, and batches that succeed must behave as they do today.

`AcceptChanges` turns every id in `_changedIssues` into a `ResetHelpRequests` command, clears the set, and then builds a dispatcher and blocks on the send. The clearing comes before the send, and the comment there says outright that a later call starts empty even if the send throws. So the ids have exactly one chance. When the send throws, the exception reaches the caller, but nothing in this object remembers which issues still need a reset.

The cost is quiet. The events that made the reset necessary have already gone through `When`, and the set that held their issue ids is empty. Unless another relevant event arrives for the same issue, no further command is created for it here. Help requests that belong to an earlier state of the issue then probably stay in place, and nothing in the observer can tell that this has happened.

The obvious repair is to move `_changedIssues.Clear()` below the send. I don't want that, for two reasons. The send is blocking, and if handling a command leads back into `When` on this same observer, an id recorded during the send would be wiped by the late clear. It would also keep a failing id in the set for good, so an issue that can never be reset would ride along in every following batch and make each of them fail. Taking the ids out first is right; what is missing is a place to put them when the send fails.

So I keep a second set, `_issuesToRetry`, next to `_changedIssues`. `AcceptChanges` empties both sets into local lists before sending and puts only the newly changed issues into the retry set when the send throws. Issues that were already being retried are not put back. That gives each change one further attempt without a counter, a configured limit or a timer. A dictionary of attempt counts would be more flexible, but nothing here suggests what limit it should use, and it would force the recording side to change as well.

Take a batch with one event for issue "first" whose send throws. Under the present lines `_changedIssues` is empty afterwards. If an event for "second" follows, the next `AcceptChanges` sends one command, for "second", and "first" is lost. Under the new lines the failed call leaves "first" in `_issuesToRetry`, so the next call sends two commands, for "second" and then for "first".

If that second call throws too, `_issuesToRetry` ends up holding only "second". "first" has had its two attempts and is dropped, while "second" has had one and goes out again with the call after that. If the second call succeeds instead, both sets are empty. In the ordinary case, where "first" is accepted without trouble before "second" arrives, the second call sends only "second", as today. The existing tests drive the observer in just that sequence, so this must not shift.

An issue can be waiting for a retry and also receive a new event before the next call. Sending two resets for it would be pointless, so I take the changed ids out of the retry set with `ExceptWith` before either set is emptied. The issue then counts as newly changed: it is sent once, among the new ones, and earns a fresh retry if that send fails. That seems fair to me, because the new event is a new reason for the reset.

The order matters a little. I put the newly changed issues first and the retried ones behind them with `Concat`. If the dispatcher works through the list in order, which is probable but worth checking, an issue that still fails does not stand in front of healthy ones. The command itself is built exactly as before, with the current user as editor and `removeDuringReversal` set to true, so a retried command looks like any other.

One consequence is visible to callers. A call whose own issues are fine can now throw because of an issue left over from the previous one, and its own issues are then repeated in the call after. Sending the leftovers separately would avoid that, but it means a second dispatcher build and a second blocking wait, plus a decision about which of two failures to report. Since a leftover is tried only once more, I accept the simpler single send. The exception is rethrown with a bare `throw`, so the caller gets the same exception object as now.

Two things lie outside this method and have to be checked. A send that fails may already have handled some commands, so a retry can reset the same issue twice; a reset is probably harmless to repeat, but help requests opened between the two attempts would probably go as well. The other point is the source events. `When` appends them to the builder when the event arrives, and I don't append them again for a retry, because that could duplicate them if the builder keeps them after `Build`.

The dispatcher build belongs inside the guarded part together with the send. If `Build(UserProfile)` throws, no command has gone out, and losing the ids there would be the same defect by another path. A call with nothing changed and nothing to retry still passes an empty list to `SendAsync`; whether that is worth skipping is a separate question. A call with no new events does carry out a pending retry, which is useful, since it need not wait for another issue to change.

A test should use a dispatcher double that can be told to throw. It should pin that the exception surfaces, that the next call sends the new issue followed by the failed one, and that after a second failure the older issue is gone while the newer one remains. Another case should raise a new event for an issue awaiting retry and expect a single command. The last should confirm that a successful call leaves nothing behind for the next.

@@ -4,9 +4,11 @@
  * `ResetHelpRequests` command per collected issue. Each `When` both records the issue id and
  * appends the event to the dispatcher builder as a source event, which is done before the
  * dispatcher is built. Because ids are kept in a `HashSet`, several events on one issue within a
- * batch yield a single command.
+ * batch yield a single command. When a send throws, the issues that changed in that batch are sent
+ * once more with the next `AcceptChanges`.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TaskManager.Application;
 using TaskManager.Application.IssueHelpRequests;
 using TaskManager.Common;
@@ -33,6 +35,12 @@
 	/// it.
 	/// </summary>
 	private readonly HashSet<Id<Issue>> _changedIssues = [];
+	/// <summary>
+	/// Issues that changed in a batch whose send threw. They go out once more with the next
+	/// `AcceptChanges` and are dropped if that send throws as well, so an issue that can never be
+	/// reset does not fail every later batch.
+	/// </summary>
+	private readonly HashSet<Id<Issue>> _issuesToRetry = [];
 
 	public IssueHelpRequestsObserver(
 		UserProfile userProfile,
@@ -84,22 +92,51 @@
 		_commandsDispatcherBuilder.AppendSourceEvent(domainEvent);
 	}
 
+	/// <summary>
+	/// Sends a reset for every issue changed since the last call, followed by the issues left over
+	/// from a failed send. An exception from the send is passed on to the caller.
+	/// </summary>
 	public override void AcceptChanges()
 	{
+		// An issue with a new event counts as changed again: it is sent once and may be retried anew.
+		_issuesToRetry.ExceptWith(_changedIssues);
+
+		// Both sets are emptied before sending, so whatever is recorded during the send belongs to
+		// the next `AcceptChanges`.
+		var changedIssues = TakeAll(_changedIssues);
+		var retriedIssues = TakeAll(_issuesToRetry);
+
 		var commands = new List<ICommand>();
 
-		foreach (var issueId in _changedIssues)
+		foreach (var issueId in changedIssues.Concat(retriedIssues))
 		{
 			// Every command carries the current user as editor and is created with
 			// removeDuringReversal set to true.
 			commands.Add(new ResetHelpRequests(removeDuringReversal: true) { IssueId = issueId, EditorId = UserProfile.UserId });
 		}
-		// The set is cleared before sending, so a later `AcceptChanges` starts empty even if the
-		// send below throws.
-		_changedIssues.Clear();
 
-		// Blocks until the send completes. When no issue changed, an empty command list is still
-		// passed to `SendAsync`.
-		_commandsDispatcherBuilder.Build(UserProfile).SendAsync(commands).IgnoreCapturedContext().Wait();
+		try
+		{
+			// Blocks until the send completes. When there is no issue to reset, an empty command list
+			// is still passed to `SendAsync`.
+			_commandsDispatcherBuilder.Build(UserProfile).SendAsync(commands).IgnoreCapturedContext().Wait();
+		}
+		catch
+		{
+			// Only the newly changed issues get another attempt; the retried ones have had theirs.
+			_issuesToRetry.UnionWith(changedIssues);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Empties the set and returns the ids it held.
+	/// </summary>
+	private static List<Id<Issue>> TakeAll(HashSet<Id<Issue>> issues)
+	{
+		var taken = new List<Id<Issue>>(issues);
+		issues.Clear();
+
+		return taken;
 	}
 }
